Writing an INI value with a null key should remove the whole section, as the Windows profile functions do. Today such a call leaves the section and all its keys in the file. The chipcard administration already makes this call for a user, so that user's old signature settings can still be read afterwards.

After the call, no value of that section may be readable, even if the section occurs more than once. This applies whatever value is passed. Other sections, including the comments directly above their headers, must stay. If the section or the file does not exist, nothing should be written.

The class comment promises the rules of the Windows profile functions, and one of those rules is that a write with no key deletes the section. WriteIniValue documents only the smaller case, where a null value removes a single key. The chipcard administration form calls it with a section name and null for both key and value, which only makes sense as a request to delete the section. So the need comes from inside the program.

The loop in WriteIniValue explains why the call has no such effect. It remembers the header of the wanted section in sec, then looks for a line that IstKey accepts. IstKey compares the text before the equals sign with Key, and no text equals null, so no line ever matches. At the next header the loop sets ende and breaks. Nothing in it treats a null key as a request of its own, so the section survives.

Take a file with the six lines [Karte1], SignVersion=1, an empty line, "; zweite Karte", [Karte2] and SignVersion=2, and a call with section "karte1", null and null. At present sec becomes 0, line 1 is no match, and the loop stops at index 4 without having touched the list. A later read of SignVersion in Karte1 still gives "1". With the new code the first three lines go, the file starts with "; zweite Karte", and the same read gives "".

I handle the null key right after the lines are loaded and before the search starts, then return. Weaving it into the existing loop would be the alternative, but that loop stops at the first key or at the end of the first matching section, and deletion needs neither stop. A separate public method would also work, yet the form would keep calling WriteIniValue and keep getting nothing. Giving the existing call its expected meaning reaches that caller without touching it.

The section has to be gone for the reader as well, and ReadIniValue sets inSection anew at every header. It therefore reads from a second block with the same name too. For a file with [Karte1], A=1, [Karte2], B=2, [Karte1], A=3, removing only the first block would make a read of A in Karte1 change from "1" to "3", which is worse than leaving the file alone. EntferneSection therefore goes on through the whole list, and in this example only [Karte2] and B=2 remain.

Deleting must also agree with reading and writing on what a header is and when its name matches. Both loops currently spell out the same test: the trimmed line starts with "[" and ends with "]", and the trimmed inner text is compared without regard to case. A third copy could drift away from the other two, so I move the test into IstHeader and IstSection and let all three places use them. The conditions themselves are the same, so ordinary reads and writes find the same sections as before.

The end of a block needs some care. Cutting straight up to the next header would also take a comment that describes the following section. SectionEnde therefore steps back over lines starting with a semicolon that stand directly above the next header, and those stay. A comment that really belonged to the deleted section may survive this way, but a stray comment does less harm than a lost one. When no further header follows, everything to the end of the file belongs to the block and goes, comments included.

Some edges follow from this. A missing file gives an empty list, EntferneSection returns false and Schreibe is not called, so no file or directory comes into being just because something was to be deleted. The same holds for an unknown section, which leaves an existing file unwritten. A null section name matches no header and is harmless too. Empty lines above the deleted header stay where they are, since they lie before the block.

The value plays no part once the key is null. A null key together with a real text would today probably end up as a line with an empty name, which no read could find again, so I do not expect anyone to rely on it. The settings class passes its key and value straight through to this method, so it still has to be checked that none of its callers hands over a null key by accident, because that now deletes a section. Both comments get a sentence on the rule, as the method comment otherwise mentions only the null value.

A test should pin down the first example with its exact remaining lines, including the kept comment and the section name in different case. A second should cover the repeated section and check that its key reads as "" afterwards. Others should delete the last section in a file, call with an unknown section and compare the content, and call on a missing path and check that no file appears. One more case with a null key and a non-null value would fix that the value is ignored, and the existing removal of a single key deserves a check beside it.

@@ -9,7 +9,8 @@
     /// Reads and writes values of INI files ("[Section]" lines and "Key=Value" lines) in managed
     /// code, with the rules of the Windows profile functions: section and key are found without
     /// regard to case, a value is trimmed and loses enclosing quotes, a missing file, section or
-    /// key reads as "". Backslashes in a path are taken as the directory separator of the system.
+    /// key reads as "", a write without a key removes the section. Backslashes in a path are taken
+    /// as the directory separator of the system.
     /// </summary>
     public static class clsINIFile
     {
@@ -21,8 +22,8 @@
             foreach (string zeile in File.ReadAllLines(path, Encoding.Default))
             {
                 string z = zeile.Trim();
-                if (z.StartsWith("[") && z.EndsWith("]"))
-                    inSection = string.Equals(z.Substring(1, z.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                if (IstHeader(z))
+                    inSection = IstSection(z, Section);
                 else if (inSection && IstKey(z, Key))
                 {
                     string v = z.Substring(z.IndexOf('=') + 1).Trim();
@@ -36,20 +37,26 @@
 
         /// <summary>
         /// Sets the key in the section to the value; file, section and key are made when missing.
-        /// A value of null removes the key.
+        /// A value of null removes the key. A key of null removes the whole section with all its keys,
+        /// whatever the value is; when there is no such section, nothing is written.
         /// </summary>
         public static void WriteIniValue(string IniFile, string Section, string Key, string Value)
         {
             string path = Pfad(IniFile);
             List<string> zeilen = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
+            if (Key == null)
+            {
+                if (EntferneSection(zeilen, Section)) Schreibe(path, zeilen);
+                return;
+            }
             int sec = -1, ende = zeilen.Count;
             for (int i = 0; i < zeilen.Count; i++)
             {
                 string z = zeilen[i].Trim();
-                if (z.StartsWith("[") && z.EndsWith("]"))
+                if (IstHeader(z))
                 {
                     if (sec >= 0) { ende = i; break; }
-                    if (string.Equals(z.Substring(1, z.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase)) sec = i;
+                    if (IstSection(z, Section)) sec = i;
                 }
                 else if (sec >= 0 && IstKey(z, Key))
                 {
@@ -78,6 +85,44 @@
             return p > 0 && !Zeile.StartsWith(";") && string.Equals(Zeile.Substring(0, p).Trim(), Key, StringComparison.OrdinalIgnoreCase);
         }
 
+        static bool IstHeader(string Zeile)
+        {
+            return Zeile.StartsWith("[") && Zeile.EndsWith("]");
+        }
+
+        static bool IstSection(string Zeile, string Section)
+        {
+            return IstHeader(Zeile) && string.Equals(Zeile.Substring(1, Zeile.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Removes every block of the section, as reading looks into all of them. False when there is none.
+        static bool EntferneSection(List<string> Zeilen, string Section)
+        {
+            bool gefunden = false;
+            int i = 0;
+            while (i < Zeilen.Count)
+            {
+                if (IstSection(Zeilen[i].Trim(), Section))
+                {
+                    Zeilen.RemoveRange(i, SectionEnde(Zeilen, i) - i);
+                    gefunden = true;
+                }
+                else i++;
+            }
+            return gefunden;
+        }
+
+        // Index after the last line of the section that starts at the given header. Comment lines
+        // directly above the next header belong to that header.
+        static int SectionEnde(List<string> Zeilen, int Start)
+        {
+            int ende = Start + 1;
+            while (ende < Zeilen.Count && !IstHeader(Zeilen[ende].Trim())) ende++;
+            if (ende == Zeilen.Count) return ende;
+            while (ende > Start + 1 && Zeilen[ende - 1].Trim().StartsWith(";")) ende--;
+            return ende;
+        }
+
         static void Schreibe(string Path, List<string> Zeilen)
         {
             string dir = System.IO.Path.GetDirectoryName(Path);
